The binary formatter for DbE4StatisticRx spells out the stored layout twice, once for reading and once for writing. Each direction builds its own chain of nested formatters for the alarms, the errors and the SpareBitG751 values, and only comments ask the two to stay in step. The stream carries no field names, so a change made in one direction alone can silently read wrong values. Please make the order and the nested formatters a single definition that both directions follow. Already stored data must still read correctly, and newly written data must keep exactly today's layout.

Deserialize and Serialize in this class do the same walk over a DbE4StatisticRx. Each builds a DbBaseStatisticBinaryFormatter for the inherited fields, then a dictionary formatter for Alarms, another for Errors, and finally one valid-range byte formatter that handles SpareBitG751 and SpareBitG751Mask. The only real difference between the two is whether a nested formatter is asked to read or to write.

That walk is the stored format. The header comment says that the stream carries no field names, so a reader knows what it is looking at only from its position. Both the sequence of parts and the way each nested formatter is composed therefore have to be identical in the two methods. Today nothing but comments enforces this: one says the parent is read first to match the order in which Serialize writes it, another says the errors must stay after the alarms to match Serialize, and Serialize has matching remarks of its own.

The spare-bit pair shows how quietly this can go wrong. Take a statistic whose SpareBitG751 is 0x1F and whose SpareBitG751Mask is 0x0F. Serialize hands the value to spareBitG751Formatter first and the mask second, and Deserialize fills them in that order, so both come back correctly. If somebody swaps the two calls in Serialize only, reading puts 0x0F into SpareBitG751 and 0x1F into the mask. The same formatter handles both, so no failure points at the mistake.

A mismatch in composition would be just as bad. The alarm keys go through the formatter from CreateEnumUInt32BinaryFormatter and the values through a DbDataContainerBinaryFormatter around AlarmContainerBinaryFormatter. If one direction gets a different key formatter, every later part probably starts at the wrong offset, including the errors and the spare bits. The chain for each dictionary is long enough that such a difference is easy to miss when comparing two copies by eye.

I want one method that owns both the order and the composition, and I want the direction to be its only parameter. ProcessParts takes the statistic and an Action<IDbBinaryFormatter, object>. It builds each nested formatter, and at each point where Deserialize now reads a part, it calls the action with that formatter and the part. Deserialize passes an action that calls formatter.Deserialize with its reader, and Serialize passes one that calls formatter.Serialize with its writer. The configuration and the polymorphic formatter are captured by the action, so ProcessParts does not have to know about them.

A smaller step would be one factory method per nested formatter, called from both directions. That would settle the composition, but the sequence of calls would still exist twice, and the 0x1F and 0x0F example is purely a sequence mistake. I would be leaving the harder half of the problem to comments.

Another option is a prepared list of formatters paired with functions that pick the member out of the statistic. It gives the same guarantee, but it needs an extra type or a nested generic, plus a lambda for each part. A plain method that reads from top to bottom shows the layout more directly. A single method with a flag and both a reader and a writer parameter would be worse, because one of the two would always be null and every part would need a branch.

Timing matters as well as order. At present dbObj.Alarms is fetched only after the parent formatter has finished, and dbObj.Errors only after the alarms are done. If the parent deserialization ever touches those members, fetching them early would be a change in behaviour. ProcessParts calls the action as soon as it has built a part's formatter, and it evaluates the member as an argument of that call, so each member is still fetched at the same moment relative to the earlier parts.

The parent part needs a small check. Both methods currently pass obj to the parent formatter, while ProcessParts has only dbObj. That variable is the result of casting obj to DbE4StatisticRx, so it is the same reference and the parent formatter receives the same object. The action takes its part as object, which is also the type of the first parameter of Deserialize and Serialize on IDbBinaryFormatter, so nothing is converted differently on the way.

The cast guards stay in the two public entry points, ahead of the call to ProcessParts. Handing a string to either method gives an InvalidCastException with the text "Could not cast System.String into DbE4StatisticRx" today, and it does the same afterwards. No nested formatter is built and nothing is read or written in that case, either before or after. I leave those guards duplicated because they say nothing about the layout.

For a valid statistic, the stream does not change. Suppose Alarms is empty, Errors is empty, and the spare bits are 0x1F and 0x0F. Today Serialize gives its nested formatters the statistic itself, then Alarms, then Errors, then SpareBitG751, then SpareBitG751Mask. Through ProcessParts, the same formatter types are built with the same arguments and receive those five objects in that order with the same writer. The only added cost is a delegate and its captured arguments on each call, which is small beside the nested formatters that are built anew every time anyway.

Callers need no attention. TAE4Rx creates this formatter with a factory and a statistic ID, and the constructor keeps its two parameters. ProcessParts is private, so the class offers nothing new to the outside. Several comments do have to move with the code: the header, the summary on m_primitiveFormatterFactory, which says that the formatters are built in Serialize and Deserialize, and the remarks that justify a position by pointing at the other method. What now justifies the position is the data already stored.

There is one trap that the new shape makes easier to fall into, and I want it written down beside the method. Once both directions share the walk, swapping the value and the mask in ProcessParts still gives a perfect round trip. A statistic written and read by the same build returns 0x1F and 0x0F as expected, yet a stream stored earlier would come back with the two exchanged. Agreement between the directions no longer says anything about agreement with old data, so the summary on ProcessParts says that its order must not change.

Tests should follow from that. A round trip with at least one alarm, one error and two different spare-bit bytes confirms that every part reaches its member. More important is a test with a fixed byte sequence captured from the present Serialize: the new Serialize must produce exactly those bytes, and Deserialize must restore the expected statistic from them. The value and the mask have to differ in that sample, because equal bytes would hide an exchange. The inputs with a wrong type are worth pinning in both directions too, to show that the guard still runs before anything touches the stream.

@@ -1,10 +1,12 @@
 /*
  * Converts a DbE4StatisticRx to and from the database binary stream by chaining smaller
- * formatters. Serialize and Deserialize both start with DbBaseStatisticBinaryFormatter for the
- * inherited statistic fields. They then handle the alarm dictionary, the error dictionary, and the
- * SpareBitG751 value and its mask, in that order. The binary stream carries no field names, so
- * both methods must keep the same sequence; reordering one without the other makes reads land on
- * the wrong bytes. The only state kept is the factory and object ID given to the constructor, and
+ * formatters. DbBaseStatisticBinaryFormatter handles the inherited statistic fields first. The
+ * alarm dictionary, the error dictionary, and the SpareBitG751 value and its mask follow, in that
+ * order. The binary stream carries no field names, so this order and the choice of nested
+ * formatters are the stored layout. ProcessParts defines both once; Serialize and Deserialize only
+ * pass it the operation to run on each part. A change there moves both directions together, but
+ * data stored earlier would then be read from the wrong bytes.
+ * The only state kept is the factory and object ID given to the constructor, and
  * every nested formatter is built anew on each call.
  */
 using System;
@@ -30,7 +32,7 @@
 		/// </summary>
 		private readonly IDbObjectID m_dbObjectID;
 		/// <summary>
-		/// Source of every primitive and nested formatter built in Serialize and Deserialize,
+		/// Source of every primitive and nested formatter built in ProcessParts,
 		/// including the byte, boolean and enum formatters.
 		/// </summary>
 		private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
@@ -74,11 +76,27 @@
 				Guard.Throw(new InvalidCastException(string.Format(
 					"Could not cast {0} into DbE4StatisticRx", obj.GetType())));
 
+			ProcessParts(dbObj, (formatter, part) =>
+				formatter.Deserialize(part, reader, serializationConfiguration, polymorphicFormatter));
+		}
+
+		/// <summary>
+		/// Walks the parts of the statistic in stream order and calls process with the nested
+		/// formatter and the object of each part. Serialize and Deserialize both go through here,
+		/// so the stored layout is defined only once. The order and the nested formatters must not
+		/// change: a round trip would still succeed, but data stored earlier would be misread.
+		/// </summary>
+		/// <param name="dbObj">Statistic whose parts are read or written.</param>
+		/// <param name="process">
+		/// Reads or writes one part. It is called as soon as the formatter of that part is built,
+		/// and each member is fetched only after the parts before it are done.
+		/// </param>
+		private void ProcessParts(DbE4StatisticRx dbObj, Action<IDbBinaryFormatter, object> process)
+		{
 			// Parent
 			IDbBinaryFormatter parentFormatter = new DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-			// The parent part is read first, ahead of every field declared on DbE4StatisticRx,
-			// matching the order in which Serialize writes it.
-			parentFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
+			// The parent part comes first, ahead of every field declared on DbE4StatisticRx.
+			process(parentFormatter, dbObj);
 
 			// Alarms
 			IDbBinaryFormatter alarmContainerFormatter = new AlarmContainerBinaryFormatter(m_primitiveFormatterFactory);
@@ -86,11 +104,11 @@
 				m_primitiveFormatterFactory, alarmContainerFormatter);
 			IPrimitiveBinaryFormatter<E4AlarmType> alarmFormatter = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<E4AlarmType>();
 			// Each entry pairs a key from the enum formatter made by
-			// CreateEnumUInt32BinaryFormatter with a value read through the DbData container
+			// CreateEnumUInt32BinaryFormatter with a value handled by the DbData container
 			// formatter around AlarmContainerBinaryFormatter.
 			IDbBinaryFormatter alarmsFormatter = new DictionaryContainerBinaryFormatter<E4AlarmType, DbData<AlarmContainer>>(
 				m_primitiveFormatterFactory, alarmFormatter, dbAlarmFormatter);
-			alarmsFormatter.Deserialize(dbObj.Alarms, reader, serializationConfiguration, polymorphicFormatter);
+			process(alarmsFormatter, dbObj.Alarms);
 
 			// Errors
 			IDbBinaryFormatter errorContainerFormatter = new ErrorContainerBinaryFormatter(m_primitiveFormatterFactory);
@@ -98,20 +116,20 @@
 				m_primitiveFormatterFactory, errorContainerFormatter);
 			IPrimitiveBinaryFormatter<E4ErrorType> errorFormatter = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<E4ErrorType>();
 			// Built the same way as the alarm dictionary, but with the error enum and
-			// ErrorContainerBinaryFormatter; it must stay after the alarms to match Serialize.
+			// ErrorContainerBinaryFormatter; it must stay after the alarms to match stored data.
 			IDbBinaryFormatter errorsFormatter = new DictionaryContainerBinaryFormatter<
 				E4ErrorType, DbData<ErrorContainer>>(m_primitiveFormatterFactory, errorFormatter, dbErrorFormatter);
-			errorsFormatter.Deserialize(dbObj.Errors, reader, serializationConfiguration, polymorphicFormatter);
+			process(errorsFormatter, dbObj.Errors);
 
 			// SpareBitG751
 			IPrimitiveBinaryFormatter<byte> byteFormatter = m_primitiveFormatterFactory.CreateByteBinaryFormatter();
 			// A single valid-range byte formatter serves both the value and its mask, because both
 			// are stored with the same byte layout.
 			IDbBinaryFormatter spareBitG751Formatter = new DbDataValidRangeBinaryFormatter<byte>(m_primitiveFormatterFactory, byteFormatter);
-			spareBitG751Formatter.Deserialize(dbObj.SpareBitG751, reader, serializationConfiguration, polymorphicFormatter);
+			process(spareBitG751Formatter, dbObj.SpareBitG751);
 			// The mask comes directly after the value, and nothing in the stream tells the two
 			// apart except their position.
-			spareBitG751Formatter.Deserialize(dbObj.SpareBitG751Mask, reader, serializationConfiguration, polymorphicFormatter);
+			process(spareBitG751Formatter, dbObj.SpareBitG751Mask);
 		}
 
 		void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer,
@@ -123,38 +141,8 @@
 				Guard.Throw(new InvalidCastException(string.Format(
 					"Could not cast {0} into DbE4StatisticRx", obj.GetType())));
 
-			// Parent
-			IDbBinaryFormatter parentFormatter = new DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-			// Written first so that Deserialize, which reads the parent part before anything else,
-			// finds it at the start.
-			parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-
-			// Alarms
-			IDbBinaryFormatter alarmContainerFormatter = new AlarmContainerBinaryFormatter(m_primitiveFormatterFactory);
-			IDbBinaryFormatter dbAlarmFormatter = new DbDataContainerBinaryFormatter<AlarmContainer>(
-				m_primitiveFormatterFactory, alarmContainerFormatter);
-			IPrimitiveBinaryFormatter<E4AlarmType> alarmFormatter = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<E4AlarmType>();
-			IDbBinaryFormatter alarmsFormatter = new DictionaryContainerBinaryFormatter<E4AlarmType, DbData<AlarmContainer>>(
-				m_primitiveFormatterFactory, alarmFormatter, dbAlarmFormatter);
-			// The keys go through the enum formatter and the values through the DbData container
-			// formatter, in the layout Deserialize expects when it reads this dictionary.
-			alarmsFormatter.Serialize(dbObj.Alarms, writer, serializationConfiguration, polymorphicFormatter);
-
-			// Errors
-			IDbBinaryFormatter errorContainerFormatter = new ErrorContainerBinaryFormatter(m_primitiveFormatterFactory);
-			IDbBinaryFormatter dbErrorFormatter = new DbDataContainerBinaryFormatter<ErrorContainer>(
-				m_primitiveFormatterFactory, errorContainerFormatter);
-			IPrimitiveBinaryFormatter<E4ErrorType> errorFormatter = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<E4ErrorType>();
-			IDbBinaryFormatter errorsFormatter = new DictionaryContainerBinaryFormatter<
-				E4ErrorType, DbData<ErrorContainer>>(m_primitiveFormatterFactory, errorFormatter, dbErrorFormatter);
-			errorsFormatter.Serialize(dbObj.Errors, writer, serializationConfiguration, polymorphicFormatter);
-
-			// SpareBitG751
-			IPrimitiveBinaryFormatter<byte> byteFormatter = m_primitiveFormatterFactory.CreateByteBinaryFormatter();
-			IDbBinaryFormatter spareBitG751Formatter = new DbDataValidRangeBinaryFormatter<byte>(m_primitiveFormatterFactory, byteFormatter);
-			// Value then mask, the same order in which Deserialize reads them back.
-			spareBitG751Formatter.Serialize(dbObj.SpareBitG751, writer, serializationConfiguration, polymorphicFormatter);
-			spareBitG751Formatter.Serialize(dbObj.SpareBitG751Mask, writer, serializationConfiguration, polymorphicFormatter);
+			ProcessParts(dbObj, (formatter, part) =>
+				formatter.Serialize(part, writer, serializationConfiguration, polymorphicFormatter));
 		}
 		#endregion
 	}
